The streamline tests always start from the same two points, and nothing checks that a line runs through the point it was seeded from. The accuracy comparison of the integration methods looks at a single circle. The later time step test expects the second file to give the same lines as the first, so it would also pass if the file number were ignored. Let a test pick its own seeds, check that each listed seed gets the circle through it, compare the methods on several radii, and make tracing the wrong file fail. Existing checks must stay as strict.

The helper Trace is where these streamline tests get their lines, and it builds its SeedPointList from two literals, (14, 7) and (9, 11). A caller chooses the seeding, the integration, the file and the grid, but not where the lines begin. That one missing choice explains why the checks around it stay narrow: each has to be phrased for whatever those two pixels happen to produce.

The test of the three integrations shows this. It asks that all points lie inside the image and that the first lines of the methods differ from one another. Both would hold if every line started a few pixels away from its seed, or if one seed were traced twice and another skipped. Nothing in those assertions mentions a seed at all, although starting at the seed is the first thing someone placing seeds by hand expects.

The Runge-Kutta test is sharper but looks at one line only. It takes the first result for the default seeds and measures how far its points stray from 4.5, the distance of (14, 7) from the centre at (9.5, 7). That seed lies level with the centre, so its circle is entered at a very particular spot. A seed off both axes, or on a tighter circle, is never measured.

The later time step test has a different hole. Its assertion says that the sorted points traced in file 0 equal those traced in file 1. This works because the second file is the same vortex turning the other way, and it does catch a trace that treats the two directions differently. But if the file number were dropped and file 0 used both times, the two sides would be trivially equal and the test would still pass. The name promises that the later step is read from its own file, and the assertion alone cannot tell.

So I give Trace one more optional parameter for the seed points, placed last and defaulting to null, which stands for the present pair. Every existing call keeps its meaning: the positional calls with a file and a grid still bind as before, and calls with just a seeding and an integration get (14, 7) and (9, 11). A separate helper for custom seeds would repeat the set-up of the integrator with its long list of numbers, and two copies of that could drift apart.

The seeds are handed over as an array of Point and wrapped in an ArrayList, because that is what the SeedPointList constructor is given today. An ArrayList built from an array holds the same boxed points as one filled by an initializer, so the integrator receives the same kind of list.

The checks need the distance between two points in several places, so I put that into a small helper, along with the centre of the vortex and a test of whether a line passes a seed. The distance is worked out in double, as the drift formula effectively does now by subtracting double literals. This matters for the comparison of the two Runge-Kutta methods, where the differences are small and needless float rounding would blur them.

For passing a seed I accept half a pixel. The seed itself is probably one of the points of its line, which would allow a far tighter bound, but the claim I want is that the line runs through the seed, not that a particular vertex is stored. Half a pixel is still much less than the distance between any two seeds I use, the closest of which, (14, 7) and (12, 7), are two pixels apart.

The new test for the seed list uses (14, 7), (9, 11) and (12, 7). Their radii are 4.5, the root of 16.25 or about 4.03, and 2.5, so the circles are clearly distinct at a tolerance of 0.01. For each seed I want some line that passes it and keeps to its radius, and conversely every line has to pass one of the seeds. I search all lines instead of pairing them by index, since the order of the results, and whether a seed yields one path or two, is not something this test should fix. Only the two Runge-Kutta methods take part, because Euler leaves the circle by design.

For the drift comparison I turn the fact into a theory over the same three seeds, each traced alone so that the first line belongs to it beyond doubt. The fixed bounds need care here. In a vortex that turns like a solid body, the drift over a given number of turns grows with the radius, so demanding 0.3 from Euler on a circle of 2.5 could be unfair, while allowing 0.01 there would be lax. I scale both by the radius over 4.5.

With numbers: for (14, 7) the quotient is exactly 1, so the bounds remain 0.3 and 0.01 and the present case loses nothing. For (12, 7) it is 2.5 / 4.5, which asks for more than about 0.167 from Euler and less than about 0.0056 from the second order method. For (9, 11) the bounds come to about 0.269 and 0.0090. The requirement that the fourth order method beats the second order one needs no scaling and applies to each seed as it is.

For the time step I keep the existing assertion and put a second test beside it in which the files disagree in shape. The second file gets velocity 1 along x and 0 along y at every grid point, through the same helper and the same byte offsets that the background test already relies on. A line traced there from (14, 7) has to stay on row 7. In the first file the flow at that pixel runs straight up or down, since it lies level with the centre, so reading the wrong file leaves the row at once.

I check three things on that row: it passes the seed, every point has a Y within 0.01 of 7, and it is more than one pixel wide. The width matters because a line consisting of nothing but its seed would satisfy the other two. I also trace file 0 of the same pair and require more than a pixel of height, so the contrast between the files is pinned in the test and does not merely live in a comment. This covers both seeded ways of placing lines and all three integrations, just as the neighbouring test does.

What still has to be checked by running it is whether the evenly spaced seeding puts the line of the given seed first; the present assertions take the first line there as well, so it probably does. The grid based seeding is left alone, as it places its own lines and has no use for a list of seeds, and the comment on Trace says so.

@@ -38,6 +38,21 @@
 			return gri;
 		}
 
+		// the centre of the vortex that Trace reads, in its image
+		static readonly PointF centre = new PointF(9.5f, 7);
+
+		static double Distance(PointF a, PointF b)
+		{
+			double x = a.X - b.X, y = a.Y - b.Y;
+			return Math.Sqrt(x * x + y * y);
+		}
+
+		// whether a streamline runs through a seed, to half a pixel
+		static bool Passes(PointF[] line, Point seed)
+		{
+			return line.Any(p => Distance(p, seed) <= 0.5);
+		}
+
 		static void Click(Control c)
 		{
 			MainFormRun.Call(c, "OnClick", EventArgs.Empty);
@@ -98,13 +113,14 @@
 
 		// (screen) points of the streamlines of one seeding and integration on a vortex about (9.5, 7)
 		// in a world from (-50, -20): image pixels are world units from its corner.
-		static List<PointF[]> Trace(int seeding, int integration, int file = 0, string gri = null)
+		// The seeds are image pixels, (14, 7) and (9, 11) unless given; the grid based seeding (0) uses none.
+		static List<PointF[]> Trace(int seeding, int integration, int file = 0, string gri = null, Point[] seedPoints = null)
 		{
 			Data data = new Data();
 			data.Read(gri ?? Vortex.Write(20, 15, 2, -50, -20), new ProgressBar());
 			Integration integrator = new Integration(data);
 			integrator.InitIntegrator(file, new Rectangle(0, 0, 19, 14), new Size(19, 14), 100, 1, 0.05f, 0.1f, 0.5f, integration, seeding, false);
-			SeedPointList seeds = new SeedPointList(new ArrayList { new Point(14, 7), new Point(9, 11) });
+			SeedPointList seeds = new SeedPointList(new ArrayList(seedPoints ?? new[] { new Point(14, 7), new Point(9, 11) }));
 			using (Bitmap b = new Bitmap(19, 14))
 			using (Graphics g = Graphics.FromImage(b))
 			{
@@ -135,6 +151,25 @@
 			Assert.NotEqual(lines[1][0], lines[2][0]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachSeedOfTheListGetsTheCircleThroughIt(int integration)
+		{
+			// circles of radius 4.5, 4.03 and 2.5
+			Point[] seeds = { new Point(14, 7), new Point(9, 11), new Point(12, 7) };
+
+			List<PointF[]> lines = Trace(2, integration, seedPoints: seeds);
+
+			foreach (Point seed in seeds)
+			{
+				double radius = Distance(seed, centre);
+				Assert.Contains(lines, l => Passes(l, seed) && l.All(p => Math.Abs(Distance(p, centre) - radius) < 0.01));
+			}
+			// and no line belongs to none of them
+			Assert.All(lines, l => Assert.Contains(seeds, s => Passes(l, s)));
+		}
+
 		[Fact]
 		public void EvenlySpacedStreamLinesLeaveNoGapOfTwiceTheirDistance()
 		{
@@ -174,16 +209,22 @@
 			File.Delete("grid" + nr + ".jpg");
 		}
 
-		[Fact]
-		public void RungeKutta4KeepsTheVortexsCircleWhereEulerSpiralsOut()
-		{
-			// the seed (14, 7) lies 4.5 from the centre
-			Func<int, double> drift = integration => Trace(2, integration)[0].Max(p => Math.Abs(Math.Sqrt((p.X - 9.5) * (p.X - 9.5) + (p.Y - 7) * (p.Y - 7)) - 4.5));
+		[Theory]
+		[InlineData(14, 7)]
+		[InlineData(9, 11)]
+		[InlineData(12, 7)]
+		public void RungeKutta4KeepsTheVortexsCircleWhereEulerSpiralsOut(int x, int y)
+		{
+			Point seed = new Point(x, y);
+			double radius = Distance(seed, centre);
+			// the drift grows with the circle: the bounds are those of the seed (14, 7), 4.5 from the centre
+			double scale = radius / 4.5;
+			Func<int, double> drift = integration => Trace(2, integration, seedPoints: new[] { seed })[0].Max(p => Math.Abs(Distance(p, centre) - radius));
 
 			double euler = drift(0), rk2 = drift(1), rk4 = drift(2);
 
-			Assert.True(euler > 0.3);
-			Assert.True(rk2 < 0.01);
+			Assert.True(euler > 0.3 * scale);
+			Assert.True(rk2 < 0.01 * scale);
 			Assert.True(rk4 < rk2);
 		}
 
@@ -200,6 +241,31 @@
 			for (int seeding = 1; seeding <= 2; seeding++)
 				for (int integration = 0; integration < 3; integration++)
 					Assert.Equal(Trace(seeding, integration, 0, gri)[0].OrderBy(p => p.X).ThenBy(p => p.Y), Trace(seeding, integration, 1, gri)[0].OrderBy(p => p.X).ThenBy(p => p.Y));
+		}
+
+		[Fact]
+		public void ALaterTimeStepIsNotTracedInTheFirstFile()
+		{
+			// the second file flows along x everywhere: its streamlines are rows, the first file's go round
+			string gri = VortexWithSecondFile(-50, -20, (values, i) =>
+			{
+				BitConverter.GetBytes(1f).CopyTo(values, 20 * i);
+				BitConverter.GetBytes(0f).CopyTo(values, 20 * i + 4);
+			});
+			// level with the vortex's centre, where the first file flows along y
+			Point[] seeds = { new Point(14, 7) };
+
+			for (int seeding = 1; seeding <= 2; seeding++)
+				for (int integration = 0; integration < 3; integration++)
+				{
+					PointF[] round = Trace(seeding, integration, 0, gri, seeds)[0];
+					PointF[] row = Trace(seeding, integration, 1, gri, seeds)[0];
+
+					Assert.True(round.Max(p => p.Y) - round.Min(p => p.Y) > 1);
+					Assert.True(Passes(row, seeds[0]));
+					Assert.All(row, p => Assert.True(Math.Abs(p.Y - 7) < 0.01));
+					Assert.True(row.Max(p => p.X) - row.Min(p => p.X) > 1);
+				}
 		}
 
 		[Fact]
